A blob cell is documented as 64 field elements of 32 bytes each, but the type only exposes the raw 2048-byte array. Callers that need one field element must repeat the offset arithmetic and the 32-byte size themselves, and must handle a null cell on their own. The cell should offer bounds-checked access to a single field element by index. A null cell should read as zeros, as it does when encoded and hashed.

Today the struct knows only one size, the private `Length` of 2048, and one property, `Bytes`. The summary says the vector is 64 field elements of 32 bytes, but nothing in the type states those two numbers or uses them. Anyone working with cells at field-element level, for example to check or compare individual elements, has to slice `Bytes` by hand. They need `index * 32` as the offset, must know that 64 is the upper bound, and must remember two special cases. A null `Bytes` stands for an all-zero cell, and a wrong-length array should be rejected the same way `GetLength` rejects it. That is easy to get subtly wrong, and it belongs with the type that defines the layout.

I want two public constants and one accessor. `BytesPerFieldElement` is 32, and `FieldElementsPerCell` is derived from `Length`, so the two numbers cannot drift apart. The accessor returns a `ReadOnlySpan<byte>` over the element. For a real array it returns a slice, so nothing is copied and the caller cannot mutate the cell through it. I thought about an overload that copies into a caller-supplied span. That is more ceremony for the common case of reading a value, and a span return already covers it.

Null handling follows the rest of the file. `Encode` clears the target and `Merkleize` hashes an empty span padded to the vector length, so a null cell behaves as zeros everywhere. The accessor returns a fresh 32-byte zero array in that case. That avoids a shared static buffer, which I would rather not put on a type marked `[SszContainer(true)]` because its members may be inspected by the SSZ tooling. The accessor also calls `GetLength(this)` first, as `Merkleize` does. A 2047-byte or 4096-byte array therefore fails with the same validation error as encoding, instead of quietly returning a slice or throwing a slice-range error. The index check uses the unsigned-compare idiom, so both negatives and values of 64 or more throw `ArgumentOutOfRangeException` naming `index`. The method is `readonly` because it never writes to the struct.

Take a cell whose byte i holds i % 256. Index 1 gives the bytes at offsets 32 through 63, with values 32 to 63. Index 8 starts at offset 256 and yields values 0 to 31. Index 63 ends exactly at offset 2047. Index 64 and index -1 both throw. A default cell returns 32 zeros at any valid index. None of the encoding, decoding or hashing paths change, and neither do the list overloads that `NullableBlobCellWire` relies on. `GetLength(default(SszBlobCell))` still returns 2048.

Tests should cover the first and last elements, the out-of-range indices on both sides, a null cell returning zeros, and a wrong-length array being rejected through the vector-length validation. They should also check that `FieldElementsPerCell * BytesPerFieldElement` equals 2048.

@@ -20,6 +20,12 @@
 public struct SszBlobCell : ISszCodec<SszBlobCell>
 {
     private const int Length = 2048;
+
+    /// <summary>Size in bytes of one field element within a cell.</summary>
+    public const int BytesPerFieldElement = 32;
+
+    /// <summary>Number of field elements held by one cell (2048 / 32 = 64).</summary>
+    public const int FieldElementsPerCell = Length / BytesPerFieldElement;
 
     [SszVector(Length)]
     public byte[]? Bytes { get; set; }
@@ -76,4 +82,19 @@
     public static void MerkleizeList(ReadOnlySpan<SszBlobCell> container, ulong limit, out UInt256 root) => SszListCodec<SszBlobCell>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<SszBlobCell> container, out UInt256 root) => SszListCodec<SszBlobCell>.MerkleizeProgressiveList(container, out root);
+
+    /// <summary>
+    /// Returns the 32 bytes of one field element, for an index from 0 to 63. A null cell reads as
+    /// zeros, matching how it is encoded and hashed. A non-null array is length-checked first.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> GetFieldElement(int index)
+    {
+        if ((uint)index >= FieldElementsPerCell)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Field element index must be between 0 and {FieldElementsPerCell - 1}.");
+
+        // Same length check as encoding and Merkleization; the returned length is discarded.
+        GetLength(this);
+        if (Bytes is null) return new byte[BytesPerFieldElement];
+        return Bytes.AsSpan(index * BytesPerFieldElement, BytesPerFieldElement);
+    }
 }
